The free gift wheel does not actually work. Pressing Spin sets a flag and greys out the button, but the wheel never turns, no prize is ever picked, the reward label stays empty and the claim button is never re-enabled. Claiming always pays zero coins. After one spin the close button also stays hidden for good. The wheel should visibly spin down to a stop and pay the prize under the pointer. A claim should only be possible once a spin has finished, and the panel should be reusable afterwards. It should keep turning while the game is paused.

The class already has most of the pieces a spinning wheel needs, but nothing connects them. `SpinButton` sets `spin = true`, picks `spinAmount` from `UnityEngine.Random.Range(5, 10)`, greys out `spinButton` and hides `closeBtn`. `Update` is empty, so nothing ever reads `spin`. The fields `timer` (3f), `stopSpin`, `giveinaam` and `value` are declared and never used, and `reward` is never assigned, so it stays at 0. `ClaimReward` adds `reward` to "Currency", which means every claim pays nothing. It also leaves `claimRewardButton` disabled, and nothing in the class ever turns it back on.

There is also a smaller defect on the same path. `SpinButton` calls `closeBtn.SetActive(false)`, and nothing sets it active again. After the first spin the player cannot leave the wheel panel by the close button for the rest of the scene.

I will build the spin on the existing fields and the empty `Update` rather than bring in a tween. DOTween is imported, and `DORotate` could animate the wheel in a line or two. But `spin` and `stopSpin` are public flags whose names describe per-frame states, and `timer` is clearly meant as a duration. Driving the rotation from `Update` keeps `spin` true exactly while the wheel is moving, so anything that reads it still gets a meaningful value. It also keeps the reward decision in one frame-driven path that I control.

The motion works like this. `SpinButton` now computes `value`, the total degrees to turn. That is `spinAmount` full turns (5 to 9, since the integer overload excludes 10) plus a random extra angle in [0, 360). Without the extra angle the wheel would always come back to where it started, and the prize would never vary. `spinElapsed` and `spunDegrees` reset to zero. In `Update`, while `spin` is set, `spinElapsed` advances, `t = spinElapsed / timer` is clamped to [0, 1] and a cubic ease-out `1 - (1 - t)^3` gives the fraction of `value` covered so far. The wheel is rotated by the difference between that target and `spunDegrees`, with a negative z so it turns clockwise. Each frame applies only the delta, so the total turned is exactly `value` when `t` reaches 1. At that point `spin` goes false and `stopSpin` goes true. For example, at t = 0.5 the wheel has covered 0.875 of its path, which gives the fast-start, slow-finish feel of a prize wheel.

I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. The class already waits with `WaitForSecondsRealtime` in `closeVideoWarning` and updates `pausePanelCoins`. That suggests the gift panel is probably opened from a pause screen where `Time.timeScale` is 0. With scaled time the wheel would freeze there.

When `stopSpin` is seen, `Update` clears it, works out the prize, sets `giveinaam` to mark that a reward is waiting, writes the prize to `rewardLabel` in the same "$ " format used for `pausePanelCoins`, and enables `claimRewardButton`. Handling `stopSpin` in its own block, after the spin block, means the result is taken from the final rotation of that same frame.

Picking the prize needs a table of what each sector pays. I add a public `sectorRewards` array, listed clockwise from the sector under the pointer at rotation 0, so the values can be set in the inspector to match the wheel art. The default has eight entries from 50 to 500. Each sector spans `360 / length` degrees. Turning the wheel clockwise by d degrees leaves `localEulerAngles.z` at 360 − d (mod 360), and the sector that was 360 − d degrees clockwise of the pointer is now under it. So the index is `Mathf.RoundToInt(z / sectorAngle) % length`. Rounding, not flooring, is right because sectors are centred on their angle. The modulo folds a reading just under 360 back to sector 0. An empty or missing table yields a prize of 0 instead of an index error.

A worked case with the default table has sectorAngle 45. Say `spinAmount` is 7 and the extra angle is 100, so `value` is 2620. From a wheel at z = 0, the final z is −2620 mod 360 = 260. 260 / 45 = 5.78 rounds to 6, so the prize is `sectorRewards[6]`, 400. Under the present code the same press leaves the wheel at z = 0, `reward` at 0 and the claim button disabled. A second case is an extra angle of 10 with 5 turns. z ends at 350, 350 / 45 = 7.78 rounds to 8, and 8 % 8 gives sector 0, which is correct for a wheel that stopped only 10 degrees past its start. The wheel is not reset between spins. Because the prize is read from the absolute angle, each spin still lands on whatever sector ends up at the top.

`SpinButton` now returns early if a spin is running or an unclaimed prize is waiting. It also disables `claimRewardButton` and clears `reward`, so no stale value can be paid. `spinButton` is already non-interactable during a spin, but the method is public and may be wired to more than one control. The early return keeps a second press from restarting the animation halfway through.

`ClaimReward` gets a guard at the top. Without `giveinaam` it does nothing. This is the one change a caller could notice. Before, invoking it with no spin moved to the gift panel, set CLICKABLE to 0 and stamped "HELLO", which started the 12-hour cooldown for zero coins. Now a claim exists only after a finished spin. After paying out, it clears `giveinaam`, resets `reward` to 0, empties `rewardLabel` and reactivates `closeBtn` with the same null check `SpinButton` uses. The stored keys and the culture-dependent date string stay exactly as they are, so `TimeCheck` reads saved data the same way.

`FreeGiftButton` also resets the panel when no spin or prize is pending. It clears the label, disables the claim button and enables the spin button, so the panel always opens in a state where only Spin is possible. If a prize is still waiting it leaves things alone, so the player can still claim it.

The header comment names the steps of the flow, so it has to mention that `Update` turns the wheel and reads the prize. The comment on `spinAmount` should say these are full turns.

A test should pin down several things. `RewardUnderPointer` should map z = 0, 22, 23, 260 and 359.9 to sectors 0, 0, 1, 6 and 0 with eight sectors. After `timer` seconds of unscaled time the wheel should have turned exactly `value` degrees, with `spin` false and the claim button enabled. With `Time.timeScale` at 0 the wheel should still finish. `ClaimReward` before a spin should change neither "Currency" nor "HELLO", and after a spin it should add the displayed prize and bring `closeBtn` back.

@@ -1,7 +1,8 @@
 /*
  * Runs a free gift wheel and three cooldown timers, all kept in PlayerPrefs. The flow is that
- * FreeGiftButton opens the wheel panel, SpinButton starts a spin and ClaimReward pays out, returns
- * to the gift panel and stamps the claim time. TimeCheck compares the stored times with now,
+ * FreeGiftButton opens the wheel panel, SpinButton starts a spin, Update turns the wheel to a
+ * stop and reads the prize under the pointer, and ClaimReward pays out, returns to the gift
+ * panel and stamps the claim time. TimeCheck compares the stored times with now,
  * re-enabling buttons whose cooldown has passed or showing a countdown.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
     private int reward;
     private float timer = 3f;
     private float spinAmount;
+    // Coins paid by each sector, listed clockwise starting with the sector under the pointer
+    // when the wheel sits at rotation 0. The wheel art must have the same number of sectors.
+    public int[] sectorRewards = new int[] { 50, 100, 150, 200, 250, 300, 400, 500 };
+    private float spinElapsed;
+    private float spunDegrees;
 
     public bool spin;
     public bool stopSpin;
@@ -54,20 +60,83 @@
 		
 	void Update()
 	{
+		if (spin)
+		{
+			// Unscaled time keeps the wheel turning while the game is paused behind the panel.
+			spinElapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(spinElapsed / timer);
+			// Cubic ease-out: fast at first, slowing to a stop exactly at the target angle.
+			float eased = 1f - Mathf.Pow(1f - t, 3f);
+			float target = value * eased;
+			wheel.Rotate(0f, 0f, -(target - spunDegrees));
+			spunDegrees = target;
+
+			if (t >= 1f)
+			{
+				spin = false;
+				stopSpin = true;
+			}
+		}
+
+		if (stopSpin)
+		{
+			stopSpin = false;
+			reward = RewardUnderPointer();
+			giveinaam = true;
+			rewardLabel.text = "$ " + reward.ToString();
+			claimRewardButton.interactable = true;
+		}
+	}
+
+	/// <summary>
+	/// Works out which sector has stopped under the pointer at the top of the wheel and returns
+	/// its coin value.
+	/// </summary>
+	int RewardUnderPointer()
+	{
+		if (sectorRewards == null || sectorRewards.Length == 0)
+		{
+			return 0;
+		}
+		float sectorAngle = 360f / sectorRewards.Length;
+		// Turning clockwise by d degrees leaves localEulerAngles.z at 360 - d, which brings the
+		// sector that started (360 - d) degrees clockwise from the pointer up to the top.
+		float z = wheel.localEulerAngles.z;
+		int index = Mathf.RoundToInt(z / sectorAngle) % sectorRewards.Length;
+		return sectorRewards[index];
 	}
 		
 	public void FreeGiftButton()
 	{
 		spinWheelPanel.SetActive(true);
 		freeGiftPanel.SetActive(false);
+		// A fresh visit starts with no prize shown; the claim button waits for a spin to finish.
+		if (!spin && !giveinaam)
+		{
+			rewardLabel.text = string.Empty;
+			claimRewardButton.interactable = false;
+			spinButton.interactable = true;
+		}
 	}
 	
 	public void SpinButton()
 	{
+		// Ignore presses while the wheel is turning or a prize is still waiting to be claimed.
+		if (spin || giveinaam)
+		{
+			return;
+		}
 		spin = true;
-		// The integer overload excludes the upper bound, so spinAmount is 5, 6, 7, 8 or 9.
+		stopSpin = false;
+		// The integer overload excludes the upper bound, so spinAmount is 5, 6, 7, 8 or 9 full turns.
 		spinAmount = UnityEngine.Random.Range(5, 10); 
+		// A random extra angle on top of the full turns decides where the wheel stops.
+		value = spinAmount * 360f + UnityEngine.Random.Range(0f, 360f);
+		spinElapsed = 0f;
+		spunDegrees = 0f;
+		reward = 0;
 		spinButton.interactable = false;
+		claimRewardButton.interactable = false;
 if(closeBtn != null)
 {
 			closeBtn.SetActive (false);
@@ -77,6 +146,11 @@
 
 	public void ClaimReward()
 	{
+		// Only a finished spin has a prize to pay; without one nothing is paid or stamped.
+		if (!giveinaam)
+		{
+			return;
+		}
 		spinWheelPanel.SetActive(false);
 		freeGiftPanel.SetActive(true);
         // The claim time is saved with Convert.ToString and read back with Convert.ToDateTime, so
@@ -89,6 +163,13 @@
 			string dt = Convert.ToString (DateTime.Now);
 				PlayerPrefs.SetString ("HELLO",dt);
                         freeGiftButton.interactable = false;
+                        giveinaam = false;
+                        reward = 0;
+                        rewardLabel.text = string.Empty;
+if(closeBtn != null)
+{
+			closeBtn.SetActive (true);
+		}
 		 
 		if (pausePanelCoins) {
 			pausePanelCoins.text = "$ " + PlayerPrefs.GetInt ("Currency").ToString ();
